GetDifferences reports every differing task field, and its only option concerns project-specific ones. Callers that expect certain fields to differ must filter the list themselves. Let them name fields to ignore when calling it, with existing calls and their results unchanged.

GetDifferences builds a list of field names by walking a fixed sequence of checks, and it hands that list back unsorted and unfiltered. The one thing a caller can adjust is omitProjectSpecific, which the header ties to Predecessors, Project, Subproject, Successors and UniqueID. Somebody who has just renumbered the WBS on purpose, and wants to know whether anything else moved, gets "WBS" back regardless. An empty list then stops being a usable sign that nothing unexpected differs.

I want a second GetDifferences that takes the names to ignore as one more argument. Widening omitProjectSpecific to cover more fields would change answers for callers that already pass true, and another boolean would only suit one fixed group of fields. Testing the ignored names inside every check would touch the whole sequence for no gain in the result. The reported names are already the method's vocabulary, so running the existing comparison and removing the unwanted names keeps the rules in one place. A separate overload, rather than an optional parameter, also leaves the present signature intact for code that is already compiled against it.

Take two tasks that differ only in Name and WBS. Today the result is "Name" and "WBS". With "WBS" ignored the new call returns just "Name", and with both ignored it returns an empty list. Passing "wbs" still returns both, because the set uses the default ordinal string comparison; I accept that and say so in the summary. A misspelt name therefore has no effect and raises no error. An empty collection gives the same list as the existing call, while a null one fails with ArgumentNullException when the set is built, before any field is compared.

RemoveAll keeps the survivors in sequence, so the documented order still holds. The ignored properties are still read, which means this narrows the report and does not save work. The header speaks of a single extension method, so that sentence has to change too. Tests should pin down the Name and WBS case, the case-sensitive match, the preserved order, and that an empty collection matches the existing call.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of the names of task fields whose values differ between two IBelrovelTask
  * instances, so a caller can see which fields changed rather than only whether anything changed.
- * The single extension method walks a fixed sequence of field checks and appends a name each time
- * a pair differs. The list order is the order of the checks. Most fields use the language's !=
+ * The first GetDifferences method walks a fixed sequence of field checks and appends a name each
+ * time a pair differs; the second returns that list without the names a caller asks to ignore.
+ * The list order is the order of the checks. Most fields use the language's !=
  * operator. Name, Notes, the OutlineCode, Text, UniqueID-list and WBS fields go through
  * Comparison.AreEqual, and the resource name and initial lists go through
  * Comparison.AreEqualDelimited. The omitProjectSpecific switch changes how Predecessors, Project,
@@ -1048,5 +1049,20 @@
             // is the order of the checks above.
             return result;
         }
+
+        /// <summary>
+        /// Makes the same comparison, but leaves every name in ignoredFields out of the result.
+        /// Names must be given exactly as they are reported, including case; a name that matches
+        /// no reported field has no effect. The remaining names keep their order.
+        /// </summary>
+        public static List<string> GetDifferences(this IBelrovelTask x, IBelrovelTask y, bool omitProjectSpecific, IEnumerable<string> ignoredFields)
+        {
+            HashSet<string> ignored = new HashSet<string>(ignoredFields);
+            List<string> result = x.GetDifferences(y, omitProjectSpecific);
+
+            // RemoveAll does not reorder the entries it keeps.
+            result.RemoveAll(name => ignored.Contains(name));
+            return result;
+        }
     }
 }
